TaskTimerBase keeps its on/off state twice, as a flag and as the installed cancellation source, and the two can disagree. If the loop ends before enabling has finished, for example because a first call with zero delay throws, Enabled reads true with nothing running, and enabling again does nothing.

Simplify this so that there is one record of the state. Enabled should already be true during the first call, and false once the loop has failed, however early. A timer that failed stays off through Delay changes and Reset until it is enabled again. Normal enabling, disabling and resetting should otherwise behave as today.

The class records whether it is on in two fields. `_enabled` is a plain bool that the `Enabled` getter returns, and `_token` holds the `CancellationTokenSource` of the running loop. Every transition has to update both, and nothing ties the two writes together. The source is handled with `Interlocked` operations, while the flag is simply assigned after them, so there are moments, and one lasting state, in which they tell different stories.

The lasting one comes from the order in `StartTask`. It installs the source, calls `CoreNoWait`, and only then sets `_enabled` to true. `CoreNoWait` is async void, so it runs on the caller's thread until its first await that really suspends. If the loop ends inside that stretch, its catch block clears `_token` and sets `_enabled` to false, and then `StartTask` carries on and sets it to true. The cleanup has happened, and the last write undoes half of it.

Take a `Delay` of `TimeSpan.Zero` and a `CallAsync` that throws straight away. `Task.Delay` with zero returns an already completed task, so the await does not suspend and `CallAsync` runs inside the setter. Under the present lines the result is `_token` null and `_enabled` true. `Enabled` reads true, no loop exists, and a second `Enabled = true` hits the equality check and returns. Only setting it to false first, or going through `Reset`, gets the timer moving again.

With a single record the same input ends differently. The source goes in, the loop fails, the catch takes that source out, and `StartTask` has nothing left to write. `Enabled` reads false, and the next `Enabled = true` installs a fresh source and starts a loop. A negative delay such as minus five seconds follows the same path, because `Task.Delay` rejects it with an exception before anything is awaited. A very short delay can get there too, if the loop fails on another thread before the assignment in `StartTask` is reached.

The source is the right record to keep. It is already swapped atomically, and the loop needs it anyway, whereas a bool cannot say which loop it belongs to. So `Enabled` becomes a test of whether a source is installed, and `_enabled` goes away. I also call the field `_source`, since it holds a source and not a token, and now that it is the whole state the name matters more than it did.

The alternative suggested by the code is to move `this._enabled = true` ahead of the `CoreNoWait` call. That repairs the zero-delay failure, but it keeps two fields that must be written in step. `CancelTask` shows the same weakness: it empties `_token`, cancels, and only then clears the flag, so an enable from another thread in between is dropped because the flag still reads true. A lock around everything would also work, but it would hold the lock while `CallAsync` runs inline in the zero-delay case, which is a worse trade than removing the duplicate.

Once the state is single, several checks turn out to be repeats. The `Enabled` setter compares against the current value before acting, yet `StartTask` installs a source only when none is present and `CancelTask` does nothing when there is none. The setter can just choose between them. The cost is that a redundant enable allocates a source that is then dropped, which is negligible. The `Delay` setter tests the flag and then calls `Reset`, which opens with the very same test, so it can call `Reset` directly.

`Reset` itself needs to know whether there was something to restart. Instead of looking first and cancelling afterwards, I let `CancelTask` report whether it took a source out, and `Reset` starts a new loop only in that case. The question and the action become one atomic exchange. If two threads reset at once, the one that got the source restarts the loop, and the other either finds none and leaves, or restarts the newly installed one. Either way at most one source is installed.

The catch block in `CoreNoWait` gets shorter for a related reason. Today the loop receives only a token, so to find out whether it still owns the installed source it reads `_token`, checks it for null, compares tokens, and then does a compare-exchange against what it read. If the loop is handed its source, ownership is a single compare-exchange against that source. After a failure it matches and the field is cleared. After a cancel, the field holds null or a newer source, nothing matches, and nothing is touched. The loop takes its token from the source for the delay and for the check after each call.

For ordinary use the sequence is the same. With a delay of five seconds, enabling installs a source and the loop suspends in `Task.Delay`, so the setter returns with `Enabled` true under both the present and the new lines. Disabling swaps the source out and cancels it, the pending delay ends with an exception, and the loop leaves without touching the field. Changing the delay to ten seconds meanwhile goes through `Reset`, and the next call comes ten seconds after that.

There are visible consequences besides the repaired failure. During an inline first call, `Enabled` now reads true where it used to read false, so a `CallAsync` that disables the timer at that point is obeyed instead of ignored. In the other direction, a timer that failed during enabling used to be revived by a `Delay` change or a `Reset`, because the stale flag let them through. Now it counts as disabled and both leave it alone. That is consistent with how a loop that fails later is already treated.

One corner deserves care. With a zero delay, a `CallAsync` that calls `Reset` before it first suspends would start a new loop that runs `CallAsync` inline again, and so on without end. Today the flag still being false during that inline call happens to stop it. A zero-delay timer that resets itself on every call makes little sense, and any delay that really suspends breaks the chain, so I accept this, but the callbacks passed to the timers should be checked for it.

Subclasses and holders should not need changes. `AsyncTaskTimer` and `TaskTimer` derive from this class and override `CallAsync`, and `MainViewModel` keeps a `TaskTimerBase` field. The signatures of `Enabled`, `Delay`, `Reset` and `CallAsync` stay as they are, and everything I rename or give a new signature is private. The comments that mention `_token` and `_enabled` have to follow, including the description at the top, which should now say that an installed source is what enabled means.

A test should pin the failing case first: a subclass with zero delay whose `CallAsync` throws at once, asserting that `Enabled` is false after the setter returns and that enabling again leads to another call. A second should record `Enabled` from inside an inline first call and expect true, using a callback that then awaits something unfinished so that the setter can return. A third should disable a timer and check that `Reset` and a new `Delay` leave it off. Finally, resetting an enabled timer should leave it enabled, and the cancelled loop must not clear the source that replaced its own.

@@ -1,9 +1,10 @@
 /*
  * Calls CallAsync over and over on a fire-and-forget loop while Enabled is true, waiting Delay
- * before each call. Enabling installs a new CancellationTokenSource in _token and starts the loop.
- * Disabling swaps the source out and cancels it. Changing Delay while enabled restarts the loop
- * through Reset, so the new wait counts from that moment. If CallAsync throws, the exception is
- * logged and ends the loop, which then marks the timer disabled.
+ * before each call. The CancellationTokenSource in _source is the whole state: the timer is enabled
+ * exactly while one is installed. Enabling installs a new source and starts the loop. Disabling
+ * swaps the source out and cancels it. Changing Delay while enabled restarts the loop through
+ * Reset, so the new wait counts from that moment. If CallAsync throws, the exception is logged and
+ * ends the loop, which then takes its own source out and so leaves the timer disabled.
  */
 namespace Dental.Utils.Core
 {
@@ -13,8 +14,9 @@
 
     public abstract class TaskTimerBase
     {
-        private bool _enabled;
-        private CancellationTokenSource _token;
+        // The source of the running loop, or null while the timer is disabled. It is only ever
+        // changed through Interlocked, and there is no separate flag to keep in step with it.
+        private CancellationTokenSource _source;
         private TimeSpan _delay;
 
         protected TaskTimerBase(TimeSpan delay)
@@ -24,14 +26,10 @@
 
         public bool Enabled
         {
-            get => this._enabled;
+            get => this._source != null;
             set
             {
-                if (this._enabled == value)
-                {
-                    return;
-                }
-
+                // Each branch does nothing if the timer is already in the requested state.
                 if (value)
                 {
                     this.StartTask();
@@ -54,11 +52,8 @@
                 }
 
                 this._delay = value;
-                if (!this._enabled)
-                {
-                    return;
-                }
 
+                // Leaves a disabled timer alone.
                 this.Reset();
             }
         }
@@ -69,13 +64,13 @@
         /// async void, so nothing awaits this loop; every exit goes through the outer catch,
         /// including cancellation of the delay.
         /// </summary>
-        private async void CoreNoWait(CancellationToken ct)
+        private async void CoreNoWait(CancellationTokenSource cts)
         {
             try
             {
                 while (true)
                 {
-                    await Task.Delay(this._delay, ct);
+                    await Task.Delay(this._delay, cts.Token);
                     try
                     {
                         await this.CallAsync();
@@ -88,46 +83,45 @@
 
                     // A cancel that arrives during CallAsync ends the loop here, before another
                     // delay starts.
-                    ct.ThrowIfCancellationRequested();
+                    cts.Token.ThrowIfCancellationRequested();
                 }
             }
             catch (Exception)
             {
-                // A loop that ends while its own source is still installed releases it and
-                // reports itself disabled, so a later enable starts a new loop.
-                var cts = this._token;
-                // A canceled loop finds _token already cleared or replaced and leaves _enabled
-                // alone. Only a loop still owning the installed source, as after a CallAsync
-                // failure, clears it.
-                if (cts != null && cts.Token == ct
-                    && Interlocked.CompareExchange(ref this._token, null, cts) == cts)
-                {
-                    this._enabled = false;
-                }
+                // A loop that still owns the installed source, as after a CallAsync failure, takes
+                // it out. That leaves the timer disabled, so a later enable starts a new loop. A
+                // canceled loop finds _source already cleared or replaced and changes nothing.
+                Interlocked.CompareExchange(ref this._source, null, cts);
             }
         }
 
         private void StartTask()
         {
             var cts = new CancellationTokenSource();
-            var ct = cts.Token;
 
-            // A source is installed only if none is present. If one already is, no second loop
-            // starts, but _enabled is still set.
-            if (Interlocked.CompareExchange(ref this._token, cts, null) == null)
+            // A source is installed only if none is present, so an enabled timer keeps its loop.
+            // Nothing may be written after CoreNoWait: with a zero Delay the loop can run, and
+            // even fail, before that call returns.
+            if (Interlocked.CompareExchange(ref this._source, cts, null) == null)
             {
-                this.CoreNoWait(ct);
+                this.CoreNoWait(cts);
+            }
+        }
+
+        /// <summary>
+        /// Takes the installed source out and cancels it. Returns false if the timer was
+        /// already disabled.
+        /// </summary>
+        private bool CancelTask()
+        {
+            var cts = Interlocked.Exchange(ref this._source, null);
+            if (cts == null)
+            {
+                return false;
             }
 
-            this._enabled = true;
-        }
-
-        private void CancelTask()
-        {
-            var ct = Interlocked.Exchange(ref this._token, null);
-            ct?.Cancel();
-
-            this._enabled = false;
+            cts.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -135,13 +129,10 @@
         /// </summary>
         public void Reset()
         {
-            if (!this._enabled)
+            if (this.CancelTask())
             {
-                return;
+                this.StartTask();
             }
-
-            this.CancelTask();
-            this.StartTask();
         }
     }
 }
